A player who returns with many new referral credits gets all of them turned into packs on a single viral pack screen, and the main menu waits until that whole pile and the share screen are done. Designers have no way to spread this out. They should be able to set how many credits are offered per main menu visit, alongside the other share game settings. Whatever is left over should wait for later visits in the same session, and no credit may be used up before its packs have been offered. With no limit set, everything must behave as it does today.

When there are new credits, Run keeps the callback, computes packs with CalculateNumberOfPacks(memento.consumedCredits, credits) and passes the result to MakeViralPackScreen. The range always ends at the full credit total, so one screen carries everything earned since the last consumption. When the share screen closes, OnShareGameScreenClosed calls the stored callback and unregisters the listener from the main menu. The design is strictly one screen for all credits, and nothing in it lets a designer say otherwise.

The existing tuning value here, INVITED_VIRAL_PACKS, is a public static int marked with GameDesignParam under the "SHAREGAME" group. The new limit belongs next to it in the same form, as MAX_CREDITS_PER_VISIT. I default it to 0 and treat zero or less as no limit, so a build whose remote settings say nothing about it keeps offering everything at once. That also makes a negative value harmless instead of producing an empty or backwards range.

I limit credits and not packs. The saved progress is consumedCredits, a count of credits, while one credit can be worth several packs depending on rank. A pack limit could cut a credit in half, and the memento has no field to record half a credit. Adding one would change the stored format for a presentation setting, which is a poor trade. With whole credits, the next visit simply starts from consumedCredits, exactly as the present code does.

Splitting the range is safe because CalculateNumberOfPacks runs from iniCredits up to but excluding endCredits and sums a value per credit. Two neighbouring ranges therefore add up to the same packs as one long range, provided the rank table does not change between visits. I put that property in the method's summary, since the limit now relies on it and a later bonus for large batches would quietly break it.

The summary's own example shows the effect. With consumedCredits at 2 and credits at 5, the ranks are 1, 2, 2, so the present code opens one screen with 5 packs and then unregisters. With a limit of 2, three credits are pending, which is more than the limit, so the first offer ends at 4 and shows 1 plus 2, or 3 packs. Once those are consumed, one credit is pending on the next visit, the offer ends at 5 and shows the remaining 2 packs. The player still gets 5 packs in total.

Capping the screen alone is not enough, because ConsumeViralPack only compares consumedCredits + 1 with the credit total. If the screen reports once per pack, which I have to allow for, the first visit above makes three calls for two credits. Under the present condition the third call moves consumedCredits from 4 to 5, and the last credit's 2 packs are never offered. So consumption has to stop at the end of the offer too. With offeredCreditsEnd at 4, the third call compares 5 with the smaller of 5 and 4 and does nothing.

When an offer covers every pending credit, I set offeredCreditsEnd to int.MaxValue and not to the credit total seen at that moment. The total is read again inside ConsumeViralPack, and it could have grown while the screen was open. Pinning the cap to the earlier total would refuse a consumption that is accepted today, even with the limit off. With int.MaxValue, the smaller value is always the current total, so the condition is the same as now.

The other necessary part is registration. Unregistering after the first offer would leave the remaining credits until the listener is registered again, probably at the next start of the game, which defeats the idea of several visits. So OnShareGameScreenClosed only unregisters when nothing was held back. I expect a listener that stays registered to be run again on the next main menu, and that is the one behaviour of SituationManager worth confirming by hand.

I read creditsLeftForNextVisit into a local before calling situationMngCallback. The callback hands control back to the manager, and if that ever led straight into another Run, the field would already describe the next offer. Deciding from the local keeps each close tied to the offer it belongs to. The callback still comes first and the unregistering second, as now.

There is one visible consequence when a limit is active: the share screen follows each pack screen, so it appears on every visit that offers credits. I keep that, because the sequence of packs then sharing is the established flow. Also, if a player somehow closes a limited screen without consuming anything, the same credits are offered again on the next visit, since the range starts from consumedCredits. Nothing is lost in that case, only postponed.

The arithmetic needs a little care. I compare pendingCredits with the limit before adding the limit to consumedCredits, so the addition only happens when the result is below the credit total. A very large configured number therefore cannot overflow; it just means everything is offered. An exact match, such as 2 pending with a limit of 2, is not more than the limit and takes the unlimited path, so the listener unregisters without waiting for an empty extra visit. The invited-pack flow stays out of this: the tutorial state that calls GiveInvitedViralPacks and the pack screen that calls ConsumeInvitedViralPacks need no change.

A test should pin down four things. With the limit at 0, consumed 2 and credits 5, one screen receives the full range and the listener unregisters after sharing. With the limit at 2, the screens cover credits 2 to 4 and then 4 to 5, and unregistering happens only after the second. Extra ConsumeViralPack calls on the first visit leave consumedCredits at 4. Finally, pending credits equal to the limit finish in a single visit.

@@ -2,7 +2,9 @@
  * Tracks, in a memento kept in persistent storage, how many referral credits and invited-player
  * packs have been turned into packs. At the main menu, once the main tutorial is done, new
  * BranchReceiver credits open the viral pack screen and then the share game screen before control
- * is handed back; otherwise control returns at once and the listener unregisters. Pack counts come
+ * is handed back; otherwise control returns at once and the listener unregisters. A design limit
+ * can spread the new credits over several main menu visits; the listener then stays registered
+ * until the last of them has been offered. Pack counts come
  * from ShareGameScreen's rank table, and ViralPackScreen reports use back through the consume
  * methods.
  */
@@ -52,6 +54,13 @@
 	#endregion
 	[GameDesignParam("SHAREGAME", Help = "")]
 	public static int INVITED_VIRAL_PACKS = 1;
+
+	/// <summary>
+	/// Most credits turned into packs on one main menu visit. Zero or less means no limit, so all
+	/// new credits are offered at once.
+	/// </summary>
+	[GameDesignParam("SHAREGAME", Help = "Max credits offered per main menu visit, 0 = no limit")]
+	public static int MAX_CREDITS_PER_VISIT = 0;
 	
 	private const int PRIORITY = 20;
     private const SituationManager.Situations SITUATION = SituationManager.Situations.MainMenu;
@@ -63,6 +72,17 @@
 	/// show.
 	/// </summary>
 	private Action<SituationManager.Situations, ISituationListener> situationMngCallback;
+
+	/// <summary>
+	/// Where the credits of the latest offer end; ConsumeViralPack does not go past it. It is
+	/// int.MaxValue when the offer covered every new credit, so that only the credit total counts.
+	/// </summary>
+	private int offeredCreditsEnd = int.MaxValue;
+
+	/// <summary>
+	/// True when the latest offer held credits back because of MAX_CREDITS_PER_VISIT.
+	/// </summary>
+	private bool creditsLeftForNextVisit;
 
 	static ViralPackSituationMng()
 	{
@@ -106,7 +126,8 @@
 		if (check)
 		{
 			situationMngCallback = callback;
-			var packs = CalculateNumberOfPacks(memento.consumedCredits, credits);
+			var endCredits = PrepareOffer(credits);
+			var packs = CalculateNumberOfPacks(memento.consumedCredits, endCredits);
 			Singleton<UIWidgetMaker>.GetInstance().MakeViralPackScreen(packs, OnViralPackScreenClosed);
 		}
 		else
@@ -123,9 +144,35 @@
 
 	private void OnShareGameScreenClosed()
 	{
+		// Read before the callback, which hands control back and could lead to a new offer.
+		bool keepListening = creditsLeftForNextVisit;
+
 		situationMngCallback(SituationManager.Situations.MainMenu, this);
-		
-		Singleton<SituationManager>.GetInstance().UnregisterListener(SituationManager.Situations.MainMenu, this);
+
+		// Credits held back are offered on the next main menu visit.
+		if (!keepListening)
+		{
+			Singleton<SituationManager>.GetInstance().UnregisterListener(SituationManager.Situations.MainMenu, this);
+		}
+	}
+
+	/// <summary>
+	/// Chooses how many of the new credits this visit covers and returns the credit count where
+	/// the offer ends: with 2 consumed, 5 credits and a limit of 2, it returns 4.
+	/// </summary>
+	private int PrepareOffer(int credits)
+	{
+		var pendingCredits = credits - memento.consumedCredits;
+		creditsLeftForNextVisit = MAX_CREDITS_PER_VISIT > 0 && pendingCredits > MAX_CREDITS_PER_VISIT;
+
+		if (!creditsLeftForNextVisit)
+		{
+			offeredCreditsEnd = int.MaxValue;
+			return credits;
+		}
+
+		offeredCreditsEnd = memento.consumedCredits + MAX_CREDITS_PER_VISIT;
+		return offeredCreditsEnd;
 	}
 
 	public void ConsumeViralPack()
@@ -136,8 +183,10 @@
 		}
 
 		var credits = BranchReceiver.GetInstance().GetCredits();
-		// Keeps consumedCredits from going above the credit total.
-		if (memento.consumedCredits + 1 <= credits)
+		// Keeps consumedCredits from going above the credit total, and from using up credits
+		// that were held back for a later visit.
+		var maxConsumable = Mathf.Min(credits, offeredCreditsEnd);
+		if (memento.consumedCredits + 1 <= maxConsumable)
 		{
 			memento.consumedCredits++;
 		}
@@ -145,7 +194,8 @@
 
 	/// <summary>
 	/// Each credit is worth packs equal to the rank at that friend count: from 2 to 5 credits the
-	/// ranks are 1, 2, 2, giving 5 packs; no new credits give 0.
+	/// ranks are 1, 2, 2, giving 5 packs; no new credits give 0. Splitting a range over several
+	/// visits must give the same total, so a credit's worth may not depend on the range.
 	/// </summary>
 	private int CalculateNumberOfPacks(int iniCredits, int endCredits)
 	{
